The coordinate frame display component repeats itself. The rule that fills a short list of arrow lengths, widths or colors up to one value per axis is written out three times. The arrow drawing is written out once for each of X, Y and Z, and the copies differ only in the axis vector and the index. Any change to the padding rule or the arrow shape has to be made three times, and the copies could drift apart. Please collapse the repetition. What the component accepts and what it draws must stay exactly as they are.

Today `SolveInstance` reads the four input lists into fresh fields. It then runs three nearly identical if/else-if blocks, one each for `iArrowLengths`, `iArrowWidths` and `iArrowColors`. Each block does the same thing. With one value, it adds that value twice. With two values, it adds the second one once. With any other count it does nothing. Only the element type changes between the three blocks: double, int and Color. Any future change to how short lists are filled would have to be made in three places, and only the lengths block carries the comments that explain the rule.

`DrawViewportWires` has the same shape. For each frame it draws three axes. Each axis draws a shaft to 80% of the length and an arrow head whose tip sits at the full length and whose world size is 20% of the length. The whole axis is skipped when the length is zero or less. The three copies differ only in `frame.XAxis`, `frame.YAxis` or `frame.ZAxis` and in the index 0, 1 or 2 into the per-axis lists. The explanation of the 80/20 split sits only on the X copy.

For the padding, I want a single private generic method that takes a `List<T>` and fills it in place. All three lists are `List<T>` of different types, so a generic helper fits better than three typed overloads, and it needs nothing beyond what the file already uses. The rule can be written as a loop: while the list holds at least one value and fewer than three, append its last element. I checked that this gives exactly the old results. With one value, the loop appends element 0, then appends the new last element, which is again element 0. That gives three copies, as before. With two values, it appends element 1 once, as before. With zero values, the guard stops the loop and the list stays empty, matching the old code, which had no branch for an empty list. With three or more values, nothing happens, so extra values are still kept and still never drawn.

I considered writing the helper with the explicit `Count == 1` and `Count == 2` branches to mirror the old code literally. The loop states the intent, "repeat the last value until there is one per axis", more directly, and I have shown that it gives identical lists for every count. I keep the loop.

Two worked examples. Arrow lengths {100, 50} currently become {100, 50, 50} through the `Count == 2` branch. Under the helper, the count is 2, so 50 is appended and the loop stops at 3, giving {100, 50, 50}. A single color DarkRed currently becomes {DarkRed, DarkRed, DarkRed}. Under the helper it also ends as three DarkRed entries. The existing comment about {100, 50} turning into {100, 50, 50} is still true, so I move it into the helper's documentation rather than dropping it. The "Sort out the amount…" comments are replaced by the three self-describing calls.

For the drawing, I add a private method that takes the preview args, the origin, the axis vector and the axis index. It reads the length once into a local, returns early when the length is zero or less, and otherwise makes the same `DrawLine` and `DrawArrowHead` calls with the same colors, widths, 0.0 screen size and 0.2 world-size factor. The shaft end is computed as origin plus axis times length times 0.8. That is the same expression, in the same order, as the current `frame.Origin + frame.XAxis * iArrowLengths[0] * 0.8`, so the geometry is unchanged. The loop body becomes three calls with `frame.XAxis`/0, `frame.YAxis`/1 and `frame.ZAxis`/2.

I considered passing the whole `Plane` plus an index and choosing the axis inside the helper with a switch. That would bring back a three-way branch inside the helper. Passing the origin and axis vector keeps the helper free of any knowledge of which axis it draws, apart from the index it needs for the per-axis lists.

A second example for drawing: lengths {120, 0, -5} with default widths and colors. Today X draws a shaft to 96 and a 24-unit head, and Y and Z are skipped because 0 and -5 fail the `> 0` test. The helper's early return uses `!(length > 0)`, the exact complement of `> 0`, so X draws identically and Y and Z are skipped just the same. A NaN length would fail `> 0` today and would also fail `<= 0`. That matters: with the complement written as `!(length > 0)` NaN would be skipped, while `length <= 0` lets NaN through to drawing. To keep NaN skipped as it is now, I write the guard as `!(length > 0)`.

Some edge cases stay exactly as they were, and I leave them alone on purpose because the task is about duplication, not behavior. If a user connects an empty list to one of the arrow inputs, the list stays empty, and drawing a frame still indexes position 0 and throws just as before. The `Locked` check and the loop over `iCoordinateFrames` do not move. The tests already construct the component and call `DrawViewportWires` directly, and that entry point keeps its signature and its flow up to the point where the frames are iterated, so that call behaves as it did.

Nothing outside this class should be affected. Both new methods are private, the public overrides keep their signatures, and the registered inputs, their names, defaults and the component GUID are untouched. The comment on the input registration, that the defaults give one value per axis so indices 0 to 2 always exist, is still accurate.

A test for this should pin the padding rule through the component's public behavior or through a small solve. It should check that one length becomes three equal lengths, that two lengths repeat the second, that three or more are kept as given, and that an empty list is left empty. For drawing, a test with a non-positive length on one axis should confirm that the other axes still draw. Since the helpers are private, these checks are best run through a solved component rather than by calling the helpers directly.

Overall, the class gets shorter and the two rules, padding and arrow shape, each live in exactly one place with their explanatory comments next to them. Every list count and every length value produces the same data and the same viewport output as today.

@@ -52,37 +52,22 @@
             DA.GetDataList("Arrow Widths", iArrowWidths);
             iArrowColors = new List<Color>();
             DA.GetDataList("Arrow Colors", iArrowColors);
-            // Sort out the amount of arrow lengths & arrow widths given
-            if (iArrowLengths.Count == 1)
+            PadToThreeAxes(iArrowLengths);
+            PadToThreeAxes(iArrowWidths);
+            PadToThreeAxes(iArrowColors);
+        }
+
+        /// <summary>
+        /// Repeats the last given value until the list holds one value per axis. A single value
+        /// is copied so it applies to all three axes. With two values, the second is reused for
+        /// Z, so {100, 50} becomes {100, 50, 50}. Values past the third are never drawn.
+        /// </summary>
+        private static void PadToThreeAxes<T>(List<T> values)
+        {
+            // An empty list stays empty; lists with three or more values are left as they are.
+            while (values.Count > 0 && values.Count < 3)
             {
-                // A single length is copied so it applies to all three axes.
-                iArrowLengths.Add(iArrowLengths[0]);
-                iArrowLengths.Add(iArrowLengths[0]);
-            }
-            else if (iArrowLengths.Count == 2)
-            {
-                // With two lengths, the second is reused for Z, so {100, 50} becomes {100, 50,
-                // 50}. Values past the third are never drawn.
-                iArrowLengths.Add(iArrowLengths[1]);
-            }
-            if (iArrowWidths.Count == 1)
-            {
-                iArrowWidths.Add(iArrowWidths[0]);
-                iArrowWidths.Add(iArrowWidths[0]);
-            }
-            else if (iArrowWidths.Count == 2)
-            {
-                iArrowWidths.Add(iArrowWidths[1]);
-            }
-            // Sort out the amount of arrow colors given
-            if (iArrowColors.Count == 1)
-            {
-                iArrowColors.Add(iArrowColors[0]);
-                iArrowColors.Add(iArrowColors[0]);
-            }
-            else if (iArrowColors.Count == 2)
-            {
-                iArrowColors.Add(iArrowColors[1]);
+                values.Add(values[values.Count - 1]);
             }
         }
 
@@ -95,26 +80,28 @@
             }
             foreach (var frame in iCoordinateFrames)
             {
-                // A length of zero or less hides that axis.
-                if (iArrowLengths[0] > 0)
-                {
-                    // The shaft stops at 80% of the length and the head fills the last 20%, so the
-                    // tip lands at the full length. With the default 120, the shaft ends at 96 and
-                    // the head is 24 long in world units.
-                    args.Display.DrawLine(frame.Origin, frame.Origin + frame.XAxis * iArrowLengths[0] * 0.8, iArrowColors[0], iArrowWidths[0]);
-                    args.Display.DrawArrowHead(frame.Origin + frame.XAxis * iArrowLengths[0], frame.XAxis, iArrowColors[0], 0.0, iArrowLengths[0] * 0.2);
-                }
-                if (iArrowLengths[1] > 0)
-                {
-                    args.Display.DrawLine(frame.Origin, frame.Origin + frame.YAxis * iArrowLengths[1] * 0.8, iArrowColors[1], iArrowWidths[1]);
-                    args.Display.DrawArrowHead(frame.Origin + frame.YAxis * iArrowLengths[1], frame.YAxis, iArrowColors[1], 0.0, iArrowLengths[1] * 0.2);
-                }
-                if (iArrowLengths[2] > 0)
-                {
-                    args.Display.DrawLine(frame.Origin, frame.Origin + frame.ZAxis * iArrowLengths[2] * 0.8, iArrowColors[2], iArrowWidths[2]);
-                    args.Display.DrawArrowHead(frame.Origin + frame.ZAxis * iArrowLengths[2], frame.ZAxis, iArrowColors[2], 0.0, iArrowLengths[2] * 0.2);
-                }
+                DrawAxisArrow(args, frame.Origin, frame.XAxis, 0);
+                DrawAxisArrow(args, frame.Origin, frame.YAxis, 1);
+                DrawAxisArrow(args, frame.Origin, frame.ZAxis, 2);
             }
+        }
+
+        /// <summary>
+        /// Draws one axis arrow using the length, width and color at the given axis index.
+        /// </summary>
+        private void DrawAxisArrow(IGH_PreviewArgs args, Point3d origin, Vector3d axis, int axisIndex)
+        {
+            double length = iArrowLengths[axisIndex];
+            // A length of zero or less hides that axis.
+            if (!(length > 0))
+            {
+                return;
+            }
+            // The shaft stops at 80% of the length and the head fills the last 20%, so the
+            // tip lands at the full length. With the default 120, the shaft ends at 96 and
+            // the head is 24 long in world units.
+            args.Display.DrawLine(origin, origin + axis * length * 0.8, iArrowColors[axisIndex], iArrowWidths[axisIndex]);
+            args.Display.DrawArrowHead(origin + axis * length, axis, iArrowColors[axisIndex], 0.0, length * 0.2);
         }
     }
 }
